The entrance sequence in Team can wait forever. LeapToLeapDestinations only reports completion once every selected wrestler has landed, but a wrestler whose object is destroyed before its turn never lands. The completion callback then never comes, and whatever follows the entrance is stuck.

Make the sequence finish when every selected wrestler has either landed or been destroyed, including when none of them survive. Also untangle the deeply nested method, which spells out the final dive twice. Start times, entrance positions, layers, the choice of bosses and others, and the callback firing only once must stay as they are.

LeapToLeapDestinations decides that the entrance is over by counting. It sets numLeftToLand to the number of living wrestlers, subtracts the ones excluded by the bosses and others switches, and subtracts one more each time a final leap ends. A polling function handed to EventUtils.CallUntil calls onComplete when the counter equals zero and then stops.

The weakness is that a bare number cannot tell who is still missing. The delayed start is wrapped in a check on w, so the code already expects that a wrestler may be gone when its turn comes. In that case it skips the animation, which is right, but it also skips the only decrement that wrestler would ever cause. The counter stays above zero, the polling function keeps returning false, and onComplete is never called.

Take three living non-boss wrestlers with others set, a jumpDelay of 1 and a jumpInterval of 0.5. Their starts fall at 1, 1.5 and 2. Suppose the second one is destroyed at 1.2. Today the counter starts at 3, the first and third landings bring it to 1, and it stays at 1 for good. With the waiting kept as a list, the list starts with three entries, the next poll drops the destroyed one, and the two landings empty it. onComplete then runs once.

The obvious small fix is an else branch on the check for w that decrements the counter. That covers only the wait before the start. A wrestler can also be destroyed during the enter animation or in the middle of the dive, and whether Perform still runs its last callback for a destroyed target has to be checked in the animation code. If it does not, the counter hangs just the same. Decrementing from several places would also invite counting one wrestler twice, and a counter that slips past zero is as stuck as one that stays above it, because the test is for equality.

So I want to hold the wrestlers themselves. A local list called leftToLand gets each selected wrestler, a landing takes its wrestler out, and the polling function first discards every entry that converts to false. It makes no difference at which stage the object disappears or what the animation does about it. Taking out a wrestler that has already been dropped does nothing, so there is no double counting to worry about.

Filling the list inside the EachWrestler callback has a second benefit. The present code takes its starting number from GetWrestlerCount( true ) and then relies on EachWrestler visiting exactly the same wrestlers. EachWrestler probably passes over entries that are already destroyed, while the count probably does not, so the two could disagree from the very start. With the list, only wrestlers that are actually visited and selected are ever waited for, and the two sources cannot drift apart.

The case where every selected wrestler is destroyed needs a decision. Today that never completes. I let it complete, because the current code already calls onComplete when the selection is empty: with both switches off, the counter falls to zero during the loop and the first poll fires the callback. An entrance with nobody left in it is the same situation. The bout code does destroy the player team's wrestler objects, so a caller could now get a callback that never used to arrive, and the task says as much.

A wrestler that is merely dead, with its object still in place, is a different matter. It is still waited for until its dive ends, as it is now. The animation has a live target and should finish normally, and dropping it early would let onComplete run while it is still in the air.

The nesting is the other half of the work. The dive into the ring is written out twice, once after the enter animation and once for the direct leap, with the same log text and the same destination. The two copies differ in one thing only: after an entrance the landing calls ReturnToRing before restoring the default layer, while the direct leap does not. That fits with SendOutOfRing being called only on the entrance path. I keep the difference as an explicit returnToRing argument on a shared Leap method, so that it reads as intended instead of looking like an oversight.

The entrance itself moves to its own method, EnterAndLeap, and the selection test becomes IsSelectedToLeap. The present condition excludes a boss when bosses is off and a non-boss when others is off, which is the same as picking bosses for a boss and others for everyone else. With one boss and two others, bosses off and others on, the counter goes from 3 to 2 during the loop today, and the list simply receives two entries. The same two wrestlers leap at the same times.

The start times deserve some care. It is tempting to use the length of the list as the stagger index, but if CallAfter ever ran a callback straight away for a zero delay, a landing could shorten the list during the loop and two wrestlers would share a slot. I keep the separate index, which only moves forward for selected wrestlers.

The entrance position also keeps its formula, including reading wrestlers.Count when the wrestler enters and counting non-bosses from one. For a team of three, entranceNum 1 gives an offset of 0 and entranceNum 2 gives 100, before and after. The row is therefore not centred on the leap point, but that is a visual choice I have no reason to touch here. The spacing of 100 becomes a named constant, since the method that uses it no longer shares locals with the loop.

Both animation callbacks now test the wrestler before using it. If the enter animation does report its end for a destroyed wrestler, no dive is started on a dead object. If the dive reports its end for one, ReturnToRing and SetLayer are not called. Neither path has to tell the list anything, because the next poll drops the entry anyway.

A test should pin down a wrestler destroyed before its start, during its entrance and during its dive, with onComplete arriving exactly once each time and only after the others have landed. It should also cover all selected wrestlers being destroyed, an empty selection, and a plain run where nobody disappears. For the last one it is worth checking that ReturnToRing happens after an entrance and not after a direct leap, because that is the detail most easily lost when the two dives share code.

@@ -4,7 +4,7 @@
  * follows damage without polling. The lookup, counting and iteration helpers can be limited to
  * wrestlers that are not dead. The round-staging methods place wrestlers on numbered child
  * transforms. LeapToLeapDestinations then staggers their leap animations and calls onComplete once
- * every selected wrestler has landed.
+ * every selected wrestler has landed or has been destroyed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	public string uid; // unique user ID in multiplay, null for NPC
 	List<Wrestler> _wrestlers;
 
+	// Horizontal distance between neighbouring non-boss wrestlers at the point they leap from.
+	const int WrestlerEntranceSpacing = 100;
+
 
 	public bool IsTeamOfRemotePlayer
 	{
@@ -337,21 +340,18 @@
 
 	public void LeapToLeapDestinations( float jumpDelay, float jumpInterval, PointToPointAnimation enterAnimation, PointToPointAnimation leapAnimation, bool bosses, bool others, Action onComplete )
 	{
-		// The counter starts at the living count. Excluded wrestlers are subtracted at once, and
-		// each included wrestler subtracts one when its final leap ends. The polling at the end
-		// waits for it to reach zero.
-		var numLeftToLand = GetWrestlerCount( true );
+		// Holds the selected wrestlers that still have to land. Each one leaves the list when its
+		// final leap ends. The polling at the end also drops those that have been destroyed, and
+		// waits for the list to be empty.
+		var leftToLand = new List<Wrestler>();
 		var index = 0;
 		var wrestlerNum = 0;
-		var wrestlerEntranceSpacing = 100;
 		EachWrestler( true, (Wrestler w ) =>
 		{
-			if( (w.isBoss && !bosses) || (!w.isBoss && !others) )
-			{
-				numLeftToLand--;
+			if( !IsSelectedToLeap( w, bosses, others ) )
 				return;
-			}
-
+
+			leftToLand.Add( w );
 			w.SetLayer( LayerUtils.LayerDisposal );
 			if( !w.isBoss )
 				wrestlerNum++;
@@ -360,63 +360,89 @@
 			// + jumpInterval, and so on.
 			EventUtils.CallAfter( jumpDelay + jumpInterval * index++, false, () =>
 			{
-				if( w )
+				// Destroyed while waiting for its turn. The polling below drops it from the list.
+				if( !w )
+					return;
+
+				Action onLanded = () =>
 				{
-					// Do we have an enter animation? We won't have if we're just leaping
-					// into the ring
-					if( enterAnimation )
-					{
-						w.SendOutOfRing();
-
-						// The position we are about to jump to:
-						var p = Arena.instance.WrestlerLeapPoint( w );
-						if( !w.isBoss )
-							p += ( ( 1 - wrestlers.Count ) / 2f + entranceNum ) * wrestlerEntranceSpacing * Vector2.right;
-
-						// Enter playing area
-						enterAnimation.Perform( w, null, p, PointToPointAnimation.LayerRestorationType.None, () =>
-						{
-						}, ()=>
-						{
-							// Dive to position in scene
-							Debug.Logf( this, "/({0}): Leaping to w.leapDestination={1}", this, w.leapDestination );
-							leapAnimation.Perform( w, null, w.leapDestination, PointToPointAnimation.LayerRestorationType.None, () =>
-							{
-							}, () =>
-							{
-								w.ReturnToRing();
-								w.SetLayer( LayerUtils.LayerDefault );
-								numLeftToLand--;
-							} );
-						} );
-					}
-					else
-					{
-						// Dive to position in scene
-						Debug.Logf( this, "/({0}): Leaping to w.leapDestination={1}", this, w.leapDestination );
-						leapAnimation.Perform( w, null, w.leapDestination, PointToPointAnimation.LayerRestorationType.None, () =>
-						{
-						}, () =>
-						{
-							w.SetLayer( LayerUtils.LayerDefault );
-							numLeftToLand--;
-						} );
-					}
-				}
+					leftToLand.Remove( w );
+				};
+
+				// Do we have an enter animation? We won't have if we're just leaping
+				// into the ring
+				if( enterAnimation )
+					EnterAndLeap( w, entranceNum, enterAnimation, leapAnimation, onLanded );
+				else
+					Leap( w, leapAnimation, false, onLanded );
 			} );
 		} );
 
 
-		// Checks the counter repeatedly and stops after it has called onComplete once.
+		// Checks the list repeatedly and stops after it has called onComplete once.
 		EventUtils.CallUntil( () =>
 		{
-			if( numLeftToLand == 0 )
+			// A destroyed wrestler will never land, so it must not be waited for.
+			leftToLand.RemoveAll( left => !left );
+
+			if( leftToLand.Count == 0 )
 			{
 				onComplete();
 				return true;
 			}
 
 			return false;
+		} );
+	}
+
+
+
+	// Bosses and other wrestlers can be staged separately, so each kind has its own switch.
+	bool IsSelectedToLeap( Wrestler w, bool bosses, bool others )
+	{
+		return w.isBoss ? bosses : others;
+	}
+
+
+	// Brings a wrestler from outside the ring to its leap point and lets it dive from there.
+	// entranceNum is the one based number among the non-boss wrestlers taking part.
+	void EnterAndLeap( Wrestler w, int entranceNum, PointToPointAnimation enterAnimation, PointToPointAnimation leapAnimation, Action onLanded )
+	{
+		w.SendOutOfRing();
+
+		// The position we are about to jump to:
+		var p = Arena.instance.WrestlerLeapPoint( w );
+		if( !w.isBoss )
+			p += ( ( 1 - wrestlers.Count ) / 2f + entranceNum ) * WrestlerEntranceSpacing * Vector2.right;
+
+		// Enter playing area
+		enterAnimation.Perform( w, null, p, PointToPointAnimation.LayerRestorationType.None, () =>
+		{
+		}, () =>
+		{
+			if( w )
+				Leap( w, leapAnimation, true, onLanded );
+		} );
+	}
+
+
+	// Dives to the wrestler's leap destination. returnToRing is set for wrestlers that were sent
+	// out of the ring for their entrance. onLanded is not called for a destroyed wrestler.
+	void Leap( Wrestler w, PointToPointAnimation leapAnimation, bool returnToRing, Action onLanded )
+	{
+		// Dive to position in scene
+		Debug.Logf( this, "/({0}): Leaping to w.leapDestination={1}", this, w.leapDestination );
+		leapAnimation.Perform( w, null, w.leapDestination, PointToPointAnimation.LayerRestorationType.None, () =>
+		{
+		}, () =>
+		{
+			if( !w )
+				return;
+
+			if( returnToRing )
+				w.ReturnToRing();
+			w.SetLayer( LayerUtils.LayerDefault );
+			onLanded();
 		} );
 	}
 
